The gun script's update loop repeats the same work in several places. It checks the cursor-plus-mouse-button test by hand for the fire, aim, empty-click and reload buttons. It writes the aim toggle as two near-identical branches. It spells out the doubled-speed timer twice, once for the fire cooldown and once for the reload countdown. This makes the loop hard to read and easy to break when one copy changes and the other does not. The loop should be restructured so each idea is written once, and the gun must behave exactly as it does now.

Update in L85Behaviour is one long method that reads input, runs two timers and refreshes the ammo counter every frame. Five times it asks whether the cursor rests on a named button while mouse button 0 is in some state. The fire check uses Input.GetMouseButton(0), so holding the button gives automatic fire. The aim, empty-click and reload checks use Input.GetMouseButtonDown(0). Each time, the whole Cam.OnCursorStay(...) && Input... expression is written out in full, with the button name as a string literal inside it.

The aim toggle repeats itself the most. The first branch requires canAim, plays L85AimInAnimation and sets canAim to false. The else-if repeats the full cursor-and-click test with !canAim, plays L85AimOutAnimation and sets canAim to true. The only difference between them is the direction of the toggle. So the click test really belongs outside, and inside it the code only needs to pick the animation from canAim and then flip canAim. Writing it as one clicked branch with an inner if/else keeps the "mirou" log on the aim-in side. It also calls Cam.OnCursorStay once instead of twice when the first branch fails. OnCursorStay is probably a pure query, because the script refreshes the hit separately through Cam.RefreshHit at the end of the frame, so calling it fewer times should not change anything.

The two timers have the same shape. Each adds Time.deltaTime * 2 to a float field. When the field passes its limit, the code resets the field to zero and sets a flag back to true. I want one small helper that takes the timer field by ref and the limit, advances it at the same doubled rate, and returns true on the frame it runs out, after resetting the field. The fire cooldown then becomes "if !canShot and the countdown on time against fireRate has expired, canShot is true". The reload countdown becomes the same test on timeToReload against toReload, followed by the ammo decision. Keeping the doubling inside the helper means the two timers cannot drift apart. The existing comment about fireRate, 0.18 and the doubled time stays next to the fire cooldown, because that is where it explains a value.

I considered keeping the timers as they are and only naming the input tests. But the timers are the copy most likely to go wrong, since a change to the rate in one block would quietly leave the other behind. I also considered a general button-dispatch table keyed by name. That would hide the different held-versus-down semantics and change the order of the checks, and this loop depends on that order. For example, the fire check runs before the cooldown, and the empty click runs before the empty animation. So I only add two tiny input helpers, Held and Clicked, and leave every check in its current place.

The ammo rule at the end of the reload stays exactly as it is, including its odd outcome. Zero rounds become 30 and any other count becomes 31. The reload click still requires L85Ammo below 31, and the comments describing both remain true. I write the rule as a conditional assignment, because the original if/else only picks between two constants.

Here are some worked values. With fireRate at 0.18 and a frame time of 1/60, time grows by about 0.033 per frame. After six frames it is about 0.2, which is greater than 0.18, so canShot becomes true and time returns to 0. That is the same frame as today, because the comparison stays a strict greater-than and the reset to zero stays. For the reload, toReload is 1.1, so the countdown ends on the frame timeToReload first exceeds 1.1. A reload started at 0 rounds then sets L85Ammo to 30, and one started at 12 rounds sets it to 31. The same numbers come out before and after.

The edge cases are the frame boundaries. The countdown must reset the field only when it reports expiry, and it must not advance the timer while the flag is still true. The !canShot and !canReload checks come first in each condition, so short-circuiting keeps the timer frozen, just as the outer if does today. The fire check still requires canReload, so the gun stays silent during the reload countdown.

Nothing outside the class changes. The public fields keep their names and defaults, and Scenes looks the type up by the name L85Behaviour, which stays. A test should hold mouse button 0 over GunFireButton and check that shots are spaced by the same number of frames. It should click GunAimButton twice and check that the in and out animations alternate. It should also reload from 0 and from a partial magazine and check for 30 and 31.

@@ -32,6 +32,26 @@
 	
 	public int L85Ammo  = 30; 
 
+	// True while the cursor rests on the named button and mouse button 0 is held.
+	bool Held(string button) {
+		return Cam.OnCursorStay(button) && Input.GetMouseButton(0);
+	}
+
+	// True on the frame mouse button 0 goes down over the named button.
+	bool Clicked(string button) {
+		return Cam.OnCursorStay(button) && Input.GetMouseButtonDown(0);
+	}
+
+	// Advances a timer at double speed; once it passes limit it resets to zero and reports true.
+	bool Countdown(ref float elapsed, float limit) {
+		elapsed += Time.deltaTime * 2;
+		if (elapsed > limit) {
+			elapsed = 0;
+			return true;
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -41,7 +61,7 @@
 		mouseDeltaPosition = Cam.GetHitPoint () - mouseLastPosition;
 		
 		// Requiring canReload keeps the gun silent for the whole reload countdown.
-		if (Cam.OnCursorStay("GunFireButton") && Input.GetMouseButton(0) && L85Ammo>0 && canShot && canReload) {
+		if (Held("GunFireButton") && L85Ammo>0 && canShot && canReload) {
 			audio.PlayOneShot(L85ShotAudio);
 			animation.Play ("L85ShotAnimation"); 
 			L85Ammo--;
@@ -55,36 +75,29 @@
 		}
 	
 		
-		if (Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim) {
-			
-			animation.Play ("L85AimInAnimation");
-			canAim = false;
-			Debug.Log("mirou");
-		}
-		else if (Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && !canAim) {
-
-			animation.Play ("L85AimOutAnimation");
-			canAim = true;
+		if (Clicked("GunAimButton")) {
+			if (canAim) {
+				animation.Play ("L85AimInAnimation");
+				Debug.Log("mirou");
+			}
+			else {
+				animation.Play ("L85AimOutAnimation");
+			}
+			canAim = !canAim;
 		}
 		
 		
 		
-		if(!canShot ){ //TEMPORIZADOR PARA DISPARO DA ARMA
-			// fireRate 0.18 with doubled time: at 60 fps 6 frames add about 0.2, so shots come
-			// about 0.1 s apart.
-			time+= Time.deltaTime * 2;
-			if(time > fireRate ){
-				
-				canShot = true;
-				time = 0;
-				
-			}
+		// fireRate 0.18 with doubled time: at 60 fps 6 frames add about 0.2, so shots come
+		// about 0.1 s apart.
+		if(!canShot && Countdown(ref time, fireRate)){ //TEMPORIZADOR PARA DISPARO DA ARMA
+			canShot = true;
 		}
 		
 		
 		
 		
-		if (Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && L85Ammo <1) {
+		if (Clicked("GunFireButton") && L85Ammo <1) {
 			audio.PlayOneShot(NoAmmoAudio);
 			
 			
@@ -99,7 +112,7 @@
 		
 		
 		// Allowed at up to 30 rounds; at 31 the click does nothing.
-		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && L85Ammo <31) {
+		if (Clicked("GunReloadButton") && canReload && L85Ammo <31) {
 			canReload = false;
 			
 			audio.PlayOneShot(L85ReloadAudio);
@@ -111,27 +124,12 @@
 		
 		
 		
-		if(!canReload ){ //TEMPORIZADOR PARA RECARREGAR
-			timeToReload+= Time.deltaTime * 2;
-			if(timeToReload > toReload ){
-				
-				canReload = true;
-				timeToReload = 0;
-				
-				// Decided when toReload 1.1 (about 0.55 s doubled) runs out: 0 rounds become 30,
-				// any other count 31.
-				if(L85Ammo<1){
-					L85Ammo =30;
-				}
-				else{
-					L85Ammo =31;
-					
-				}
-				
-				
-				
-				
-			}
+		if(!canReload && Countdown(ref timeToReload, toReload)){ //TEMPORIZADOR PARA RECARREGAR
+			canReload = true;
+			
+			// Decided when toReload 1.1 (about 0.55 s doubled) runs out: 0 rounds become 30,
+			// any other count 31.
+			L85Ammo = L85Ammo<1 ? 30 : 31;
 		}
 
 
